Four of the metadata viewer nodes (biz, component and the two relation groups) each carry their own copy of the same behaviour: build the child list on first read, keep it, report grouping from it, ignore writes. The copies already differ in shape, and any change to how children are built has to be made four times. That behaviour should be written once, leaving each node to say only which children it has and what it displays. Nothing visible in the tree should change: same children, order, labels and grouping, and existing callers keep working untouched.

The four nodes I am looking at all answer the same questions for the tree. Each keeps a private `_children` field, fills it the first time `Children` is read, answers `IsGrouping` from that list and has an empty `SetPropertyValue`. What really differs is small: which children a node has, and the one value it hands back from `GetPropertyValue`.

The copies have drifted in form, though not in effect. The biz and component nodes test `_children == null` and build inside the condition, while the internal and external relation groups return early when the field is set and build afterwards. The component node and both groups also repeat a second idiom: check a descriptor collection for null or emptiness, produce an empty list in that case, otherwise project, cast and materialise. A reader has to compare them closely to be sure they mean the same thing.

The cost shows up with the next change to child handling. The header comment states a real property of these nodes, that they never reflect descriptor changes made after the first read. If that policy is ever revisited, it currently lives in four getters, and missing one would leave a tree where some branches behave differently from others.

So I want one abstract class, `ParentTreeViewContent`, that owns the cached list, `Children`, `IsGrouping` and the empty `SetPropertyValue`. A derived node supplies `CreateChildren` and `GetPropertyValue`, both abstract, so the compiler insists on exactly the two things that vary.

I considered going further and moving the descriptor field and its null check up as well, which would need a generic base over the descriptor type. I decide against it. The descriptor is what makes each node specific, the constructor is where callers meet it, and the two relation groups hold their entity descriptor privately. A base exposing the descriptor would widen them for no benefit. Keeping `_descriptor` where it is also means the bodies that read `BizName` or `ComponentName` stay as they are.

I also considered a lighter option, a static helper taking the field by reference and a delegate. That would remove part of the getter but leave the field, `IsGrouping` and `SetPropertyValue` repeated in every class. Since the nodes already share a role in the tree, inheritance describes them better.

The second repeated idiom becomes a protected static helper, `WrapAll`. It takes a sequence and a function that makes a node, returns an empty list for a null sequence, and otherwise projects in order into a new list. It needs no separate emptiness test, because projecting an empty sequence already gives an empty list. The cast step also goes away, since the delegate is typed to return `ITreeViewContent`. One small side effect is that the relation collection is read once from the descriptor rather than two or three times, which should only matter if that property does work on each read.

The component node is the one with an extra rule, so it deserves a worked case. Suppose the provider returns two biz descriptors, `Orders` and `Invoices`. Today the getter makes two biz nodes, appends the form layout node and caches a list of three. Under the new code `WrapAll` returns a list of two, `Any` is true, the layout node is appended, and the cached list is again three entries in the same order. If the provider returns null or an empty list, today's result is an empty list with no layout node. The new code gets an empty list from `WrapAll`, skips the append, and `IsGrouping` still returns false.

The relation groups are simpler. With `ExternalRelations` null, both the present and the new code give zero children and false from `IsGrouping`. With two relations, both give two relation nodes in descriptor order and true. The labels "Relazioni esterne" and "Relazioni interne" stay literal in their own classes, whatever property name is asked for.

Failure during building needs care, because caching half a result would be worse than the duplication. Today `_children` is assigned only once the list is complete, so an exception from the provider or from a child constructor leaves the field null and the next read tries again. The base assigns the return value of `CreateChildren`, so an exception escapes before the assignment and the same retry holds. I want that stated in the comment on the property, since it is easy to lose later.

The `Children != null` half of the grouping test has nothing left to guard. Every getter already returns a list, and every `CreateChildren` I am writing does too. I drop the check and state the requirement on the abstract method instead: return a list, empty when there is nothing below the node. The biz node's remark that its grouping answer is always true still follows, because its `CreateChildren` always yields one entity node.

On compatibility, the entity node constructs both relation groups from its descriptor, the group node wraps component descriptors, and the view model casts a selected node to `ComponentTreeViewContent` and exposes it under that type. All of these keep working, because class names, constructor signatures and the interface are unchanged; the nodes now reach `ITreeViewContent` through the base class. The individual relation nodes under the external group are a different case: they are single relations rather than lists, so I leave them implementing the interface directly.

I am deliberately not adding a way to discard the cached children, although a single owner makes that easier. The tree control would probably have to be told to rebind, and deciding when that happens belongs to the screen rather than here. The header comment therefore keeps its warning about stale descriptors and only says where the caching now lives.

If tests are written around this, they should pin the behaviour rather than the class layout. Useful cases are a component with two biz descriptors giving three children with the layout node last, a component with none giving an empty list and false grouping, a relation group with a null collection, a relation group keeping descriptor order, and two reads of `Children` returning the same list instance. A descriptor whose relation property throws once and then succeeds would cover the retry. The component case needs a stand-in behind `FrameworkServices.DescriptorProvider`, and whether that can be substituted in a test still has to be checked.

@@ -3,10 +3,11 @@
  * component node lists a node per biz descriptor found through
  * FrameworkServices.DescriptorProvider and then a form layout node, a biz node holds one entity
  * node for its EntityRoot, and the relation group nodes list the internal or external relations of
- * an entity. Children are built on first access and cached, so a node never reflects descriptor
- * changes made after that first read. GetPropertyValue ignores the requested name and returns one
- * display value, and SetPropertyValue does nothing. External relation nodes also expose grid data
- * pairing principal and dependent property names.
+ * an entity. These nodes derive from ParentTreeViewContent, which builds the children on first
+ * access and caches them, so a node never reflects descriptor changes made after that first read.
+ * GetPropertyValue ignores the requested name and returns one display value, and SetPropertyValue
+ * does nothing. External relation nodes also expose grid data pairing principal and dependent
+ * property names.
  */
 namespace SolraDex.AlyCE.UI.Common.Forms.MetadataViewer {
 
@@ -19,60 +20,90 @@
   using SolraDex.AlyCE.UI.Common.Components.Controls.Grid;
   using SolraDex.AlyCE.UI.Common.Components.Controls.Grid.Data;
 
-  internal class BizTreeViewContent : ITreeViewContent {
-
-    private IBizDescriptor _descriptor;
+  /// <summary>
+  /// Base for the nodes that list other nodes. A derived node says which children it has and what it
+  /// displays; keeping the children and answering IsGrouping from them is done here.
+  /// </summary>
+  internal abstract class ParentTreeViewContent : ITreeViewContent {
 
     private IList<ITreeViewContent> _children;
 
-    public BizTreeViewContent(IBizDescriptor descriptor) {
-      if (descriptor == null) {
-        throw new ArgumentNullException("descriptor");
-      }
-
-      _descriptor = descriptor;
-    }
-
-    public IBizDescriptor Descriptor {
-      get { return _descriptor; }
-    }
-
-    /// <summary>
-    /// Built on first read and cached, a biz node always has exactly one child, the entity node for
-    /// EntityRoot.
+    /// <summary>
+    /// Built on first read and cached. If CreateChildren throws, nothing is cached and the next read
+    /// tries again.
     /// </summary>
     public IList<ITreeViewContent> Children {
       get {
         if (_children == null) {
-          _children = new List<ITreeViewContent>() {
-            new EntityTreeViewContent(_descriptor.EntityRoot)
-          };
+          _children = CreateChildren();
         }
 
         return _children;
       }
     }
 
+    public abstract object GetPropertyValue(String propertyName);
+
+    public bool IsGrouping() {
+      return Children.Any();
+    }
+
+    public void SetPropertyValue(String propertyName, object value) { }
+
+    /// <summary>
+    /// Must return a list, empty when there is nothing below the node.
+    /// </summary>
+    protected abstract IList<ITreeViewContent> CreateChildren();
+
+    /// <summary>
+    /// Makes one node per descriptor, in the order given. A null sequence gives an empty list.
+    /// </summary>
+    protected static IList<ITreeViewContent> WrapAll<TDescriptor>(IEnumerable<TDescriptor> descriptors, Func<TDescriptor, ITreeViewContent> createNode) {
+      if (descriptors == null) {
+        return new List<ITreeViewContent>();
+      }
+
+      return descriptors.Select(createNode).ToList();
+    }
+  }
+
+  internal class BizTreeViewContent : ParentTreeViewContent {
+
+    private IBizDescriptor _descriptor;
+
+    public BizTreeViewContent(IBizDescriptor descriptor) {
+      if (descriptor == null) {
+        throw new ArgumentNullException("descriptor");
+      }
+
+      _descriptor = descriptor;
+    }
+
+    public IBizDescriptor Descriptor {
+      get { return _descriptor; }
+    }
+
+    /// <summary>
+    /// A biz node always has exactly one child, the entity node for EntityRoot, so IsGrouping is
+    /// always true here.
+    /// </summary>
+    protected override IList<ITreeViewContent> CreateChildren() {
+      return new List<ITreeViewContent>() {
+        new EntityTreeViewContent(_descriptor.EntityRoot)
+      };
+    }
+
     /// <summary>
     /// Returns BizName whatever property is asked for.
     /// </summary>
-    public object GetPropertyValue(String propertyName) {
+    public override object GetPropertyValue(String propertyName) {
       return _descriptor.BizName;
     }
-
-    public bool IsGrouping() {
-      // Always true here, because Children always holds one entry.
-      return Children != null && Children.Any();
-    }
-
-    public void SetPropertyValue(String propertyName, object value) { }
-  }
-
-  internal class ComponentTreeViewContent : ITreeViewContent {
+  }
+
+  internal class ComponentTreeViewContent : ParentTreeViewContent {
 
     private IComponentDescriptor _descriptor;
-
-    private IList<ITreeViewContent> _children;
 
     public ComponentTreeViewContent(IComponentDescriptor descriptor) {
       if (descriptor == null) {
@@ -86,44 +117,29 @@
       get { return _descriptor; }
     }
 
-    public IList<ITreeViewContent> Children {
-      get {
-        if (_children == null) {
-          // Looked up by ComponentName on first access only. When nothing is found the list stays
-          // empty and no form layout node is added; otherwise the layout node follows all biz
-          // nodes.
-          IList<IBizDescriptor> bizDescriptorLists = FrameworkServices.DescriptorProvider.GetBizDescriptorLists(_descriptor.ComponentName);
-          if (bizDescriptorLists == null || !bizDescriptorLists.Any()) {
-            _children = new List<ITreeViewContent>();
-          } else {
-            var retVal = bizDescriptorLists.Select(x => new BizTreeViewContent(x)).Cast<ITreeViewContent>().ToList();
-            retVal.Add(new FormLayoutNodeTreeViewContent(_descriptor.ComponentName));
-            _children = retVal;
-          }
-        }
-
-        return _children;
-      }
-    }
-
-    public object GetPropertyValue(String propertyName) {
+    protected override IList<ITreeViewContent> CreateChildren() {
+      // Looked up by ComponentName on first access only. When nothing is found the list stays
+      // empty and no form layout node is added; otherwise the layout node follows all biz
+      // nodes.
+      IList<IBizDescriptor> bizDescriptorLists = FrameworkServices.DescriptorProvider.GetBizDescriptorLists(_descriptor.ComponentName);
+      IList<ITreeViewContent> retVal = WrapAll(bizDescriptorLists, x => new BizTreeViewContent(x));
+      if (retVal.Any()) {
+        retVal.Add(new FormLayoutNodeTreeViewContent(_descriptor.ComponentName));
+      }
+
+      return retVal;
+    }
+
+    public override object GetPropertyValue(String propertyName) {
       // Returns ComponentName for any property name.
       return _descriptor.ComponentName;
     }
-
-    public bool IsGrouping() {
-      return Children != null && Children.Any();
-    }
-
-    public void SetPropertyValue(String propertyName, object value) { }
-  }
-
-  internal class EntityExternalRelationNodeTreeViewContent : ITreeViewContent {
+  }
+
+  internal class EntityExternalRelationNodeTreeViewContent : ParentTreeViewContent {
 
     private IEntityDescriptor _descriptor;
 
-    private IList<ITreeViewContent> _children;
-
     public EntityExternalRelationNodeTreeViewContent(IEntityDescriptor descriptor) {
       if (descriptor == null) {
         throw new ArgumentNullException("descriptor");
@@ -132,33 +148,16 @@
       _descriptor = descriptor;
     }
 
-    public IList<ITreeViewContent> Children {
-      get {
-        if (_children != null) {
-          return _children;
-        }
-
-        // A null or empty ExternalRelations gives an empty cached list, so IsGrouping reports
-        // false.
-        if (_descriptor.ExternalRelations == null || !_descriptor.ExternalRelations.Any()) {
-          _children = new List<ITreeViewContent>();
-        } else {
-          _children = _descriptor.ExternalRelations.Select(x => new EntityExternalRelationTreeViewContent(x)).Cast<ITreeViewContent>().ToList();
-        }
-        return _children;
-      }
-    }
-
-    public object GetPropertyValue(String propertyName) {
+    protected override IList<ITreeViewContent> CreateChildren() {
+      // A null or empty ExternalRelations gives an empty cached list, so IsGrouping reports
+      // false.
+      return WrapAll(_descriptor.ExternalRelations, x => new EntityExternalRelationTreeViewContent(x));
+    }
+
+    public override object GetPropertyValue(String propertyName) {
       // Returns a fixed label regardless of propertyName.
       return "Relazioni esterne";
     }
-
-    public bool IsGrouping() {
-      return Children != null && Children.Any();
-    }
-
-    public void SetPropertyValue(String propertyName, object value) { }
   }
 
   internal class EntityExternalRelationTreeViewContent : ITreeViewContent {
@@ -258,12 +257,10 @@
     }
   }
 
-  internal class EntityInternalRelationNodeTreeViewContent : ITreeViewContent {
+  internal class EntityInternalRelationNodeTreeViewContent : ParentTreeViewContent {
 
     private IEntityDescriptor _descriptor;
 
-    private IList<ITreeViewContent> _children;
-
     public EntityInternalRelationNodeTreeViewContent(IEntityDescriptor descriptor) {
       if (descriptor == null) {
         throw new ArgumentNullException("descriptor");
@@ -272,33 +269,16 @@
       _descriptor = descriptor;
     }
 
-    public IList<ITreeViewContent> Children {
-      get {
-        if (_children != null) {
-          return _children;
-        }
-
-        // A null or empty InternalRelations gives an empty cached list, so IsGrouping reports
-        // false.
-        if (_descriptor.InternalRelations == null || !_descriptor.InternalRelations.Any()) {
-          _children = new List<ITreeViewContent>();
-        } else {
-          _children = _descriptor.InternalRelations.Select(x => new EntityInternalRelationTreeViewContent(x)).Cast<ITreeViewContent>().ToList();
-        }
-        return _children;
-      }
-    }
-
-    public object GetPropertyValue(String propertyName) {
+    protected override IList<ITreeViewContent> CreateChildren() {
+      // A null or empty InternalRelations gives an empty cached list, so IsGrouping reports
+      // false.
+      return WrapAll(_descriptor.InternalRelations, x => new EntityInternalRelationTreeViewContent(x));
+    }
+
+    public override object GetPropertyValue(String propertyName) {
       // Returns a fixed label regardless of propertyName.
       return "Relazioni interne";
     }
-
-    public bool IsGrouping() {
-      return Children != null && Children.Any();
-    }
-
-    public void SetPropertyValue(String propertyName, object value) { }
   }
 
 }
